Running, editing and removing backups on the drive list only work with one drive selected, or with none. With two or more drives selected, the jobs list goes blank and those commands do nothing, without a word, even though creating a full backup accepts several drives. Let them act on every selected drive. The jobs list should show the backups of all selected drives, each backup once, and report whether any exist. Removal should name all the drives and take them all out of the chosen backups. If a backup that would be kept for other drives is locked or managed, removal should change nothing at all.

The gap is in how the commands branch on the selection. PopulateJobs clears the jobs list and then only does work when exactly one volume is selected; RunNow, RemoveImageJob and EditImageJob have one branch for an empty selection and another for a count of exactly 1. A count of 2 or more matches neither, so the command ends without a dialog, a message or an error. From the user's side the button is simply dead.

Take an example I will reuse. Drives D and E are selected, job J1 covers D, E and F, and job J2 covers E alone. Under the present lines PopulateJobs empties the jobs list, skips its block and returns false. RunNow finds a count of 2, which is neither 0 nor 1, and falls out. RemoveImageJob and EditImageJob do the same.

Since the three commands read their jobs from the rows of m_JobsListView, the natural fix starts with the rows. I turn the part of PopulateJobs that builds rows into a private method, GetSelectedJobItems, which loops over every selected DriveItem, and PopulateJobs becomes the piece that shows those rows and reports whether there is a job among them. The per-drive logic stays as it is: the tracking job goes first with the USB type, then the jobs in alFullJobs. AdvPageDrives calls PopulateJobs, so on that page the rows for several drives need no new call.

A job that covers two selected drives must not produce two rows. I keep a list of job IDs and skip any job already listed, so in the example the rows are J1, built for D, and J2, built for E. This is more than cosmetic for removal. RemoveImageJob collects whole rows, and two rows for J1 could hold two separate job objects, each with its own copy of the volume list. Saving the second could put back the drive that the first had just taken out. One row per job means one save per job.

The price is that a shared job's row belongs to the first drive that has it, and the protection type comes from that drive too. A job could be the tracking job of one selected drive and a file job of another, and then the order decides which type the row carries. That should be rare, and I prefer it to showing the user the same job twice with two checkboxes that mean nearly the same thing.

RunNow and EditImageJob then need very little. Their second branch becomes a plain else, because a count that is not 0 is at least 1. Both already pass jobs through addJobToList and hand an array to DlgBackupMyComputerNow. In the example RunNow passes J1 and J2. EditImageJob opens the list dialog for two jobs, and if the selected drives share a single job it goes straight to the wizard as it does for one drive. The comment in RunNow that explains addJobToList by repeated rows stops being true, so I shorten it.

Removal needs real work, because it is written around one driveItem: it names that drive in three prompts and drops that drive's ID from each job. I copy the selected items into alDrives before the first removal dialog opens. Reading SelectedItems later would be fragile, since the volume list could be refilled while a modal dialog is up and the selection might shrink. The present code is safe from that because it takes its driveItem before the dialogs too.

For the prompts I considered asking once per drive, which would reuse the existing strings exactly. With five drives that means up to five dialogs and an awkward question of what Cancel halfway through should mean. One question for the whole selection is clearer, so GetVolumesText joins the display names with a comma and a space and the result goes where the single name went. For one drive the text is the same as today. The resource strings are probably worded for a single drive; they still read acceptably with a list, and changing them is a matter for the resources.

The code that shortens a job also has to change. Today it allocates an array exactly one shorter than the job's volume list and copies every ID that is not the selected drive. That only fits if exactly one ID matches. With D and E both going, J1 would come out with a length of 2 holding F and a null. GetRemainingVolumes collects the IDs that stay into an ArrayList instead, so the result is as long as it needs to be: J1 keeps F, and J2 ends up with nothing.

Two details of that method matter. A job with a single volume is removed outright today without comparing IDs, and I keep that by returning an empty list for it. An empty result for a longer list also means removal, which covers the new case where all the drives of a job are selected. The odd cases improve as well: a job of two volumes in which neither ID matches makes the present loop write past its one-element array, whereas now both IDs are kept and the job is saved as it was.

The lock check is the other weak point. At present it sits inside the removal loop, after the job's Volumes has been overwritten in memory, and a locked job returns from the method. Anything handled earlier in the loop stays removed or saved, and the return skips the ReadAndDisplayVolumes that follows the loop. With several drives there are more jobs in one go, so stopping halfway becomes more likely and harder for the user to understand.

I therefore check all the jobs that will be saved again in a pass of their own before the first change. If one is locked or managed, the method returns with no job altered, in memory or otherwise. I keep the scope of the check as it is: file jobs and jobs that are deleted outright are not checked today, and this is not the place to start. A job could still become locked between the check and the save; the old order had a smaller window of the same kind, and I accept that.

A few things need checking outside these methods. A page may enable its buttons only for a single selection, in which case the commands stay out of reach until that condition is relaxed. PopulateJobs now returns true for several drives when any of them has a job, which is what a page that enables buttons from the result would want. If some selected drives have no job, the prompts still name them, and removing protection from them simply has no effect.

A test should pin the example down. With D and E selected, the jobs list has two rows and PopulateJobs returns true. Removing both jobs saves J1 with F alone and deletes J2. With J1 locked, J2 must still exist afterwards and J1 must still list D, E and F. With D alone selected, J1 must keep E and F, as it does now, and with two unprotected drives selected RemoveImageJob should show the existing message that the drive is not protected.

@@ -405,24 +405,26 @@
 			}
 		}
 		/// <summary>
-		/// Get the list of jobs protecting the volume selected (same as populate jobs) and then check if there is a job protecting
-		/// </summary>
-		/// <returns>true if there is a job protecting the volume </returns>
-		public bool PopulateJobs()
-		{
-			m_JobsListView.Items.Clear();
-			if( m_VolumesListView.SelectedItems.Count == 1 )
-			{
-				ArrayList alJobs = new ArrayList();
-				DriveItem driveItem = (DriveItem)m_VolumesListView.SelectedItems[0];
-
+		/// Get the rows for the jobs protecting the selected volumes. A job that protects several
+		/// of them is listed once, for the first selected volume that has it.
+		/// </summary>
+		/// <returns>list of OtherJobItem, empty if no selected volume has a job</returns>
+		private ArrayList GetSelectedJobItems()
+		{
+			ArrayList alJobs = new ArrayList();
+			// IDs of the jobs that already have a row
+			ArrayList alJobIDs = new ArrayList();
+			foreach( DriveItem driveItem in m_VolumesListView.SelectedItems )
+			{
 				// If the selected item has an associated image job, it must be waiting to protect
 				// the next time the drive is online. Add that job first as the (default).
 
-				if( driveItem.ImageJob != null )
-				{
-					// The tracking job is listed first and flagged as the USB protection type, so
-					// any code that treats the first row as the default depends on this order.
+				if( driveItem.ImageJob != null && !alJobIDs.Contains(driveItem.ImageJob.ID) )
+				{
+					alJobIDs.Add(driveItem.ImageJob.ID);
+					// The tracking job is listed first for its volume and flagged as the USB
+					// protection type, so any code that treats the first row as the default
+					// depends on this order.
 					OtherJobItem nextJob = new OtherJobItem(m_Connection, driveItem.Volume, driveItem.ImageJob, (int)OtherJobItem.eOtherJobInfo.PROTECTION_TYPE_USB);
 					nextJob.Selected = true;
 					alJobs.Add(nextJob);
@@ -433,6 +435,12 @@
 					OtherJobItem driveItem2 = null;
 					foreach( VProObj.ImageJob imageJob in driveItem.alFullJobs )
 					{
+						if( alJobIDs.Contains(imageJob.ID) )
+						{
+							// another row already shows this job
+							continue;
+						}
+						alJobIDs.Add(imageJob.ID);
 						int type;
 						if(imageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE )
 						{
@@ -451,6 +459,67 @@
 						alJobs.Add(driveItem2);
 					}
 				}
+			}
+			return(alJobs);
+		}
+
+		/// <summary>
+		/// Get the display names of the drives as one text, separated by commas
+		/// </summary>
+		private string GetVolumesText(ArrayList alDrives)
+		{
+			string sText = null;
+			foreach (DriveItem driveItem in alDrives)
+			{
+				if (sText != null)
+				{
+					sText += ", ";
+				}
+				sText += VProUtils.GetVolumeDisplayText(driveItem.Volume);
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Get the volume IDs a job still protects once the drives are taken out of it
+		/// </summary>
+		/// <returns>the IDs that stay, empty if the whole job has to be removed</returns>
+		private ArrayList GetRemainingVolumes(ArrayList alDrives, object[] volumes)
+		{
+			ArrayList alRemaining = new ArrayList();
+			// a job with a single volume is always removed as a whole
+			if (volumes.Length > 1)
+			{
+				foreach (string sVolumeID in volumes)
+				{
+					bool bRemove = false;
+					foreach (DriveItem driveItem in alDrives)
+					{
+						if (((IVolume4)driveItem.Volume).IsID(sVolumeID))
+						{
+							bRemove = true;
+							break;
+						}
+					}
+					if (!bRemove)
+					{
+						alRemaining.Add(sVolumeID);
+					}
+				}
+			}
+			return alRemaining;
+		}
+
+		/// <summary>
+		/// Show the jobs protecting the selected volumes and then check if there is a job protecting
+		/// </summary>
+		/// <returns>true if there is a job protecting any of the selected volumes </returns>
+		public bool PopulateJobs()
+		{
+			m_JobsListView.Items.Clear();
+			if( m_VolumesListView.SelectedItems.Count > 0 )
+			{
+				ArrayList alJobs = GetSelectedJobItems();
 
 				m_JobsListView.BeginUpdate();
 
@@ -587,8 +656,7 @@
 		{
 			try
 			{
-				// The job list is filled with addJobToList, which keeps one entry per job, because
-				// a job can appear in more than one row of the jobs list.
+				// The job list is filled with addJobToList, which keeps one entry per job.
 				ArrayList alJobArray = new ArrayList();
 
 				// if no item is selected, display the Backup my computer now dialog
@@ -599,9 +667,9 @@
 					// This dialog displays toatally different item, refreash every thing
 					ReadAndDisplayVolumes();
 				}
-				else if (m_VolumesListView.SelectedItems.Count == 1)
-				{
-					// Set the current job and all jobs associated with the drive in to ArrayList of job to edit
+				else
+				{
+					// Set all jobs associated with the selected drives in to ArrayList of job to run
 					foreach (OtherJobItem item in m_JobsListView.Items)
 					{
 						if (item.ImageJob != null)
@@ -736,8 +804,8 @@
 					// This dialog displays toatally different item, refreash every thing
 					ReadAndDisplayVolumes();
 				}
-				// Else display the selected drive removal
-				else if (m_VolumesListView.SelectedItems.Count == 1)
+				// Else display the removal of all selected drives
+				else
 				{
 					// Set the current job and all jobs associated with the drive in to ArrayList of job
 					// with tunneling (local and network)
@@ -760,11 +828,13 @@
 							MessageBoxIcon.Stop);
 						return;
 					}
-					DriveItem driveItem = m_VolumesListView.SelectedItems[0] as DriveItem;
+					// Keep the selected drives, the selection could change while a dialog is open
+					ArrayList alDrives = new ArrayList(m_VolumesListView.SelectedItems);
+					string sVolumes = GetVolumesText(alDrives);
 					// if the list is greater than 1 then bring the Manager Protector Selector
 					if (alJobArray.Count > 1)
 					{
-						DlgRemoveProtectionSelect dlg = new DlgRemoveProtectionSelect(m_Connection, VProUtils.GetVolumeDisplayText(driveItem.Volume), alJobArray);
+						DlgRemoveProtectionSelect dlg = new DlgRemoveProtectionSelect(m_Connection, sVolumes, alJobArray);
 						if (DialogResult.OK == dlg.ShowDialog(m_Form))
 						{
 							// if ok on the above dialog is presses. fill the arrays with the
@@ -784,7 +854,7 @@
 							AlertDialog.Show(m_Form,
 							// present the user with selected drive and can removal of protection
 							StringTable.Format("UIM_MSG_REMOVE_DRIVE_FROM_ALL_BACKUPS",
-							VProUtils.GetVolumeDisplayText(driveItem.Volume)),
+							sVolumes),
 							StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_PROTECTION"),
 							MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Question))
@@ -814,13 +884,26 @@
 
 					if (bFileLocations)
 					{
-						if (DialogResult.No == AlertDialog.Show(m_Form, StringTable.Format("UIM_MSG_REMOVE_FILE_FOLDER_FROM_ALL_DRIVES", VProUtils.GetVolumeDisplayText(driveItem.Volume)),
+						if (DialogResult.No == AlertDialog.Show(m_Form, StringTable.Format("UIM_MSG_REMOVE_FILE_FOLDER_FROM_ALL_DRIVES", sVolumes),
 							StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_PROTECTION"), MessageBoxButtons.YesNo, 
 							MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 						{
 							return;
 						}
 
+					}
+
+					// A job that keeps other volumes is saved again below. Make sure that none of
+					// these jobs is locked before the first job is changed.
+					foreach (OtherJobItem item in alJobArray)
+					{
+						if (item.iProtectionType != (int)OtherJobItem.eOtherJobInfo.PROTECTION_TYPE_USER_DEFINED &&
+							GetRemainingVolumes(alDrives, (object[])item.ImageJob.Volumes).Count > 0 &&
+							VProUtils.IsJobLockedOrManaged(m_Form, this.m_Form.Text, m_Connection, item.ImageJob))
+						{
+							// the job is locked or managed and cannot be changed.
+							return;
+						}
 					}
 
 					foreach (OtherJobItem item in alJobArray)
@@ -834,39 +917,16 @@
 						}
 						else
 						{
-							// remove all other once associated with the job
-							object[] volumes = (object[])item.ImageJob.Volumes;
-							if (volumes.Length == 1)
+							// take the selected drives out of the job and keep its other volumes
+							ArrayList alRemaining = GetRemainingVolumes(alDrives, (object[])item.ImageJob.Volumes);
+							if (alRemaining.Count == 0)
 							{
 								m_Connection.Protector.RemoveImageJob(item.ImageJob.ID);
 							}
 							else
 							{
-								// This uses the same one-shorter rebuild as in BuildLists, so it
-								// assumes the selected volume appears exactly once in the job's
-								// volume list.
-								object[] openVolumes = new object[volumes.Length - 1];
-								int i = 0;
-								int index = 0;
-								for (;i < volumes.Length ; i++)
-								{
-									if (!((IVolume4)driveItem.Volume).IsID((string)volumes[i]))
-									{
-										openVolumes[index] = volumes[i];
-										index++;
-									}
-								}
-								item.ImageJob.Volumes = openVolumes;
-								// A locked job stops the loop, so any jobs already removed or
-								// saved stay changed while the rest are skipped, and the lists are
-								// not refreshed.
-								if (VProUtils.IsJobLockedOrManaged(m_Form, this.m_Form.Text, m_Connection, item.ImageJob))
-								{
-									// the job is locked or managed and cannot be changed.
-									// exit 
-									return;
-								}
-								// Save the imageJob with removein DriveItemBase
+								item.ImageJob.Volumes = alRemaining.ToArray();
+								// Save the imageJob without the selected drives
 								m_Connection.Protector.AddImageJob(item.ImageJob);
 							}
 						}
@@ -918,10 +978,10 @@
 					// This dialog displays toatally different item, refreash every thing
 					ReadAndDisplayVolumes();
 				}
-				// else display the based on numbers of volumes
-				else if (m_VolumesListView.SelectedItems.Count == 1)
-				{
-					// Set the current job and all jobs associated with the drive in to ArrayList of job to edit
+				// else display the based on numbers of jobs
+				else
+				{
+					// Set all jobs associated with the selected drives in to ArrayList of job to edit
 					foreach (OtherJobItem item in m_JobsListView.Items)
 					{
 						if (item.ImageJob != null)
